A scene viewport widget can only stop drawing its scene by having its viewport set to null. The widget then forgets the view: whoever blanked it must keep the reference, and any code reading the viewport meanwhile finds nothing.

We want an option to blank the scene temporarily while the widget keeps its assigned viewport. Reading the viewport should still give the assigned one, assigning another while blanked should take effect when the scene returns, and the option should be copied along with the widget's other settings. It is off by default, so existing widgets behave as they do today.

The Viewport property is a plain pass-through: the getter returns ViewportController.Viewport and the setter writes straight to it. One reference therefore answers two questions, which view belongs to this widget and which view is on screen right now. As long as the two answers agree this is fine, but there is no way to make them differ.

They do differ whenever a scene has to go blank for a moment, for instance while its contents are being rebuilt. Take a widget whose Viewport is a view A. Today the only move on this property is Viewport = null, and from then on reading Viewport gives null. The code that blanks the widget has to hold on to A, and if a second piece of code assigns a view B in the meantime, B appears at once, and the first piece of code later puts A back over it.

I want a boolean, HideViewport, that separates the two questions. With A assigned, setting it to true moves A into a field and gives the controller null. Viewport still returns A. If B is assigned now, the setter puts B in the field and the controller stays at null. Setting HideViewport to false hands B to the controller and clears the field. With no assignment in between, A comes back the same way.

Handing the controller null is the least adventurous way to blank it. The program already builds its default widget with a null viewport, and the present setter forwards null without complaint, so a controller without a view is a state the widget already lives with. A dedicated flag on the controller would reach into another class for something this widget can do alone. Hiding the whole widget is a different request, since the background and whatever else the widget draws should stay.

I considered keeping the assigned viewport in a field all the time and treating the controller as a mere output. That is tidier on paper, but it changes the ordinary case: if anything sets the view on the controller directly, Viewport reports it today and would stop doing so. Using the field only while hidden means that with the option off both accessors do exactly what they do now. A direct write to the controller while the widget is hidden would still show up on screen and be replaced on return; whether anyone does that has to be checked, but it cannot affect a widget that never uses the option.

Setting the property to the value it already has must do nothing, and this is more than an optimisation. Without that check, a second HideViewport = true would read the controller, which holds null by then, and store null over A. The view would be lost, which is the very thing the option is meant to prevent. A second false would be just as bad, replacing the view on screen with the cleared field.

The flag is phrased as hide rather than show so that its resting value is false. The class carries ReflectiveSerialization with Explicit=true, which probably means that only marked members are stored, and a deserializer may not run field initialisers. A flag that had to start as true could come back as false and make a loaded widget look empty. With this polarity an untouched field means normal display.

I leave both new fields unmarked, so the stored form should not gain anything. The price is that a widget saved while hidden probably records no view, because the controller holds null at that moment. That matches what saving a widget blanked by hand gives today, and I would rather accept it than alter saved data for a temporary state.

The option is a setting, so CopySettingsFrom has to carry it. I go through the property and not the field, because the target may have a view on the controller that must be moved aside. Copying from a hidden widget into one showing A leaves the target blank with A still assigned; copying from a visible widget into a hidden one brings its view back. The views themselves are not exchanged by this. Since the flag is false everywhere until someone sets it, existing copies come out unchanged.

Copying has one consequence for construction. The constructor taking only a viewport passes SceneViewportWidget.Default as its settings, so setting the option on Default makes new widgets start blank. That is useful, but the comment saying that the constructor displays the given viewport then no longer holds in every case. I mend that comment and add the same caveat to the viewport-only constructor, and I give CopySettingsFrom a summary that says what happens to the hidden state and to the view.

A test should pin down the sequence rather than the single steps: assign A, hide, check that Viewport is A and the controller holds null, hide again, show, and check that the controller holds A. A second case assigns B while hidden and expects B on return, and a third assigns null while hidden and expects the widget to remain empty. For copying, the source's flag should arrive while the target keeps its own view. One last case leaves the option alone and checks that Viewport and the controller agree after each assignment.

@@ -28,7 +28,8 @@
 namespace Halfling.Gui
 {
     /// <summary>
-    /// A widget which displays a scene viewport.
+    /// A widget which displays a scene viewport.<para/>
+    /// Set HideViewport to blank the scene for a while without unassigning its viewport.
     /// </summary>
     [ReflectiveSerialization(Explicit=true)]
     public partial class SceneViewportWidget : StaticWidget
@@ -53,14 +54,58 @@
                 p_default = value;
             }
         }
+        /// <summary>
+        /// The scene viewport assigned to this widget, or null if there is none.<para/>
+        /// This remains the assigned viewport while HideViewport is true. A viewport which is 
+        /// assigned during that time is displayed once HideViewport is set back to false.
+        /// </summary>
         public SceneViewport Viewport 
         { 
-            get { return ViewportController.Viewport; } 
-            set { ViewportController.Viewport = value; }
+            get { return p_hideViewport ? p_hiddenViewport : ViewportController.Viewport; }
+            set
+            {
+                if (p_hideViewport) { p_hiddenViewport = value; }
+                else { ViewportController.Viewport = value; }
+            }
         }
 
         /// <summary>
-        /// Creates a SceneViewportWidget displaying the given viewport, using the given settings.
+        /// If true, the assigned viewport is not displayed, but the widget still remembers it.<para/>
+        /// Setting this back to false displays whichever viewport is assigned at that time.<para/>
+        /// The default is false.
+        /// </summary>
+        public bool HideViewport
+        {
+            get { return p_hideViewport; }
+            set
+            {
+                // Hiding twice would replace the remembered viewport with null.
+                if (p_hideViewport == value) { return; }
+
+                if (value)
+                {
+                    p_hiddenViewport = ViewportController.Viewport;
+                    ViewportController.Viewport = null;
+                }
+                else
+                {
+                    ViewportController.Viewport = p_hiddenViewport;
+                    p_hiddenViewport = null;
+                }
+                p_hideViewport = value;
+            }
+        }
+        private bool p_hideViewport;
+
+        /// <summary>
+        /// The assigned viewport while HideViewport is true; otherwise null.
+        /// </summary>
+        private SceneViewport p_hiddenViewport;
+
+        /// <summary>
+        /// Creates a SceneViewportWidget displaying the given viewport, using the given settings.<para/>
+        /// If the given settings have HideViewport set, the viewport is assigned, 
+        /// but is not displayed until HideViewport is set to false.
         /// </summary>
         public SceneViewportWidget(SceneViewport viewport, SceneViewportWidget copySettingsFrom)
         : base(null)
@@ -71,7 +116,9 @@
             if (copySettingsFrom != null) { CopySettingsFrom(copySettingsFrom); }
         }
         /// <summary>
-        /// Creates a simple SceneViewportWidget with default settings, containing a single scene viewport.
+        /// Creates a simple SceneViewportWidget with default settings, containing a single scene viewport.<para/>
+        /// If the default settings have HideViewport set, the viewport is assigned, 
+        /// but is not displayed until HideViewport is set to false.
         /// </summary>
         public SceneViewportWidget(SceneViewport viewport)
         :this(viewport, SceneViewportWidget.Default)
@@ -94,6 +141,10 @@
 
 
 
+        /// <summary>
+        /// Copies the settings of the given widget to this one, including HideViewport.<para/>
+        /// If this hides or shows the scene, this widget still keeps its own assigned viewport.
+        /// </summary>
         public void CopySettingsFrom(SceneViewportWidget other)
         {
             if (other == null) { throw new ArgumentNullException("other"); }
@@ -102,6 +153,7 @@
                 () =>
                 {
                     ViewportController.CopySettingsFrom(other.ViewportController);
+                    HideViewport = other.HideViewport;
                 }
             );
         }
